Deleting units is unreliable at the edges and costly in bulk. When the player's last remaining unit is deleted, the sorted unit list still holds it, so anything that reads that list sees a unit that no longer exists. Deleting a batch also walks the whole unit list again for every unit in it, and the single and batch deletions are separate copies of the same steps that can drift apart. Both should follow one path, a batch should need one walk, and the sorted list should be empty once no units remain. Everything else about deletion stays as it is.

The visible fault sits where deletion meets sorting. Both DeleteUnit and DeleteUnits finish by calling SortUnit with m_UnitSortKind, and they rely on it to bring m_PlayerUnitsSort back in line with m_PlayerUnits. SortUnit, however, returns at once when m_PlayerUnits is null or has a Count of 0, before it touches the sorted list. Its own comment says that the list then keeps its previous contents. That is harmless when nothing has changed, but wrong straight after a deletion that has just emptied the unit list.

A small example shows it. Say m_PlayerUnits holds one unit with instance_id 11 and m_PlayerUnitsSort holds the same reference. DeleteUnit(11) takes the unit out of m_PlayerUnits, then calls SortUnit, which sees a Count of 0 and returns. The unit list is now empty while the sorted list still contains unit 11. Under the new lines the Count of 0 leads to m_PlayerUnitsSort.Clear() before the return, so both lists end up empty.

I treat null and empty differently in SortUnit. An empty list is a definite statement that the player has no units, so an empty sorted list is the only correct copy of it. A null list probably means that the units have not been set up yet, and there I keep today's behaviour of leaving m_PlayerUnitsSort alone. The sorted list can itself be null when nothing has been sorted yet, so the new branch checks for that before clearing and does not create a list just to leave it empty.

I put the repair in SortUnit and not in the delete methods because SortUnit is what keeps the sorted copy true. Emptying the copy from DeleteUnit and DeleteUnits would mean two more places that know about it, and any other path that empties the list and then sorts would still be wrong. CommonDataAssetBundleManager also calls SortUnit with the current kind, and it gets the same consistent result. Both early returns still come before the ELEMENT handling, so an empty list does not reach any of the kind logic.

The second problem is cost. DeleteUnits loops over the given units and, for each one, walks m_PlayerUnits from the end until it finds a match. A null entry in the batch still walks the whole list, because the null test sits inside the inner loop. After a match, m_PlayerUnits.Remove is given the object, so the list searches for it again from the front. With 1400 units and 100 of them to delete, the id comparisons alone can approach 140,000, all to remove entries whose ids are known from the start.

The third problem is that the two methods are copies. Each contains the loop that zeroes party slots, the scan for the unit, the loop that nulls entries in m_UnitParty, and the two SaveDataManager calls for the new and favorite flags. The only real difference is that DeleteUnit has a delete_party switch over the slots and the accessories, while DeleteUnits always does both. Any later step that belongs to deletion has to be written twice, and forgetting one copy would leave stale data behind for only one kind of deletion.

So I make both methods gather ids into a HashSet<UInt64> and hand them to RemoveUnitsByInstanceId. DeleteUnit puts its single id in the set and passes delete_party through; DeleteUnits adds the id of every non-null entry and passes true. HashSet comes from System.Collections.Generic, so it needs no further import. For one id the set is a small extra allocation, which is a fair price for having a single removal path.

The tempting shortcut is to have DeleteUnits call DeleteUnit in a loop. That would remove the duplication, but it would keep one walk per unit and also run MySharedPreferencesCall.Commit and SortUnit once for each of them, which is worse than today. The other simple route, List.RemoveAll with a predicate, hides side effects inside the predicate and takes out every entry with a matching id, where the present code removes at most one per request. An explicit backward loop keeps that rule easy to read.

In that loop, instance_ids.Remove does two jobs. It tells me whether the current unit was asked for, and it uses up the id so that a second entry with the same id is left alone, just as the present break does. It also lets the loop stop as soon as the set is empty. Walking backward means RemoveAt(i) shifts only entries that have already been visited, and it drops the very entry that matched without searching for it again.

Take a list with ids 11, 12 and 13 and a batch of 13, null and 11. Today the first entry matches at index 2, the null entry walks the two remaining units for nothing, and the last entry passes 12 and matches at index 0. With the new lines the set is 13 and 11; a single pass removes 13, steps over 12, removes 11 and ends with the set empty. Unit 12 is left in both cases.

Party slots need care, because they are cleared today whether or not the unit turns up in m_PlayerUnits. I keep that by running ClearPartySlotsOf on the full set before the scan starts using ids up. It writes 0 into matching slots, so the arrays keep their length. I skip it for an empty set, since a batch of only null entries does not read m_PartyInfo today and should not start to. The m_UnitParty entries, by contrast, are nulled only when the unit is found, and that stays inside the scan, independent of delete_party.

One ordering detail does shift. In a batch, the slots of every listed unit are now cleared before the first UnEquipAllAccessory call, where today slots and accessories alternate unit by unit, and units are handled in list order from the end and not in the order of the batch. Each unit's own slots are still cleared before its accessories are taken off, and that call still happens while the unit is in m_PlayerUnits. I expect no dependence between different units here, but UnEquipAllAccessory should be checked for one.

A repeated id in a batch now counts once. Today a second mention would remove a second entry if the unit list held two with the same instance_id, but that field is used throughout these lines as the identity of one unit, so such a pair should probably never exist. The signatures of DeleteUnit and DeleteUnits stay the same, including the default of true for delete_party. MySharedPreferencesCall.Commit still follows the removal once in each method, even when nothing matched.

Tests should first pin the emptied case: delete the only unit, once through DeleteUnit and once through DeleteUnits, and expect both lists to be empty. Then a mixed batch with a null entry, an unknown id and two real ids should leave exactly the other units in their original order. A deletion with delete_party set to false should leave the party slot filled while the m_UnitParty entry becomes null. Last, an id that sits in a party slot but not in the unit list should still have its slot set to 0 by a default deletion.

@@ -5,7 +5,8 @@
  * map the unit level to a ten-level band. Unit adds and deletes change m_PlayerUnits and, through
  * SaveDataManager, the party slots, new and favorite flags, accessories and collection record.
  * Each add or delete that gets past its early checks ends with SortUnit, which rebuilds
- * m_PlayerUnitsSort as a sorted copy. Each comparer SortUnit uses ends on instance_id, so ties
+ * m_PlayerUnitsSort as a sorted copy, or empties it when no unit is left. Single and batch
+ * deletes share RemoveUnitsByInstanceId. Each comparer SortUnit uses ends on instance_id, so ties
  * have a fixed order.
  */
 using System;
@@ -590,6 +591,42 @@
     }
 
     /// <summary>
+    /// Sets every party slot that holds one of the given units to 0, so the party arrays keep
+    /// their length and the slots are left empty.
+    /// </summary>
+    static void ClearPartySlotsOf(HashSet<UInt64> instance_ids)
+    {
+        for (int p = 0; p < m_PartyInfo.party.Length; ++p)
+        {
+            for (int u = 0; u < m_PartyInfo.party[p].instanceIds.Length; ++u)
+            {
+                if (instance_ids.Contains(m_PartyInfo.party[p].instanceIds[u]))
+                {
+                    m_PartyInfo.party[p].instanceIds[u] = 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the entries of m_UnitParty that refer to the unit to null rather than removing them,
+    /// so the other entries keep their indexes.
+    /// </summary>
+    static void ClearUnitPartyOf(UInt64 instance_id)
+    {
+        for (int i = 0; i < m_UnitParty.Count; ++i)
+        {
+            if (m_UnitParty[i] == null)
+                continue;
+
+            if (m_UnitParty[i].unit.instance_id == instance_id)
+            {
+                m_UnitParty[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes one unit by instance_id. delete_party controls both clearing its party slots and
     /// unequipping its accessories; the new and favorite flags are removed either way.
     /// </summary>
@@ -599,129 +636,102 @@
         {
             return;
         }
+        HashSet<UInt64> instance_ids = new HashSet<UInt64>();
+        instance_ids.Add(instance_id);
+        RemoveUnitsByInstanceId(instance_ids, delete_party);
+
+        // Commit runs even when no unit matched the id.
+        MySharedPreferencesCall.Commit();
+
+        SortUnit(m_UnitSortKind);
+    }
+
+    /// <summary>
+    /// Shared removal step of DeleteUnit and DeleteUnits; the caller commits and sorts afterward.
+    /// Each id is taken out of instance_ids when its unit is found, so the set is used up here.
+    /// </summary>
+    static void RemoveUnitsByInstanceId(HashSet<UInt64> instance_ids, bool delete_party)
+    {
         // PartyInfoからユニットを削除
-        if (delete_party)
-        {
-            // Every party slot holding this unit is set to 0, so the party arrays keep their
-            // length and the slot is left empty.
-            for (int p = 0; p < m_PartyInfo.party.Length; ++p)
-            {
-                for (int u = 0; u < m_PartyInfo.party[p].instanceIds.Length; ++u)
-                {
-                    if (m_PartyInfo.party[p].instanceIds[u] == instance_id)
-                    {
-                        m_PartyInfo.party[p].instanceIds[u] = 0;
-                    }
-                }
-            }
-        }
-        // Scans from the end; the break means only the first matching entry found is removed.
-        for (int i = m_PlayerUnits.Count - 1; i >= 0; i--)
+        // Slots are cleared for every id, including ids that have no unit in m_PlayerUnits.
+        if (delete_party && instance_ids.Count > 0)
+        {
+            ClearPartySlotsOf(instance_ids);
+        }
+
+        // One pass from the end, so RemoveAt only shifts entries already visited; it stops once
+        // every id has been found.
+        for (int i = m_PlayerUnits.Count - 1; i >= 0 && instance_ids.Count > 0; i--)
         {
             if (m_PlayerUnits[i] == null)
                 continue;
 
-            if (m_PlayerUnits[i].instance_id == instance_id)
-            {
-                // Entries in m_UnitParty that refer to this unit are set to null rather than
-                // removed, so the other entries keep their indexes.
-                for (int j = 0; j < m_UnitParty.Count; ++j)
-                {
-                    if (m_UnitParty[j] == null)
-                        continue;
-
-                    if (m_PlayerUnits[i].instance_id == m_UnitParty[j].unit.instance_id)
-                    {
-                        m_UnitParty[j] = null;
-                    }
-                }
-                // The unit's new flag and favorite flag are removed.
-                SaveDataManager.DeletePlayerUnitNewFlag(instance_id);
-                SaveDataManager.RemovePlayerUnitFavoriteFlag(instance_id);
-                if (delete_party)
-                {
-                    UnEquipAllAccessory(m_PlayerUnits[i].instance_id);
-                }
-
-                // Removes this entry from the list; the loop then ends.
-                m_PlayerUnits.Remove(m_PlayerUnits[i]);
-
-                break;
-            }
-        }
-        // Commit runs even when no unit matched the id.
+            // Remove returns false for an id that was not asked for or is already used up, so
+            // each id removes at most one unit.
+            UInt64 instance_id = m_PlayerUnits[i].instance_id;
+            if (!instance_ids.Remove(instance_id))
+                continue;
+
+            ClearUnitPartyOf(instance_id);
+
+            // The unit's new flag and favorite flag are removed.
+            SaveDataManager.DeletePlayerUnitNewFlag(instance_id);
+            SaveDataManager.RemovePlayerUnitFavoriteFlag(instance_id);
+            if (delete_party)
+            {
+                UnEquipAllAccessory(instance_id);
+            }
+
+            m_PlayerUnits.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Batch form of DeleteUnit: for every non-null entry it clears party slots and always unequips
+    /// accessories. The unit list is walked once for the whole batch, then the method commits and
+    /// sorts once at the end.
+    /// </summary>
+    public static void DeleteUnits(UnitData[] units)
+    {
+        if (m_PlayerUnits == null || m_PlayerUnits.Count == 0)
+        {
+            return;
+        }
+        // Null entries in units are skipped, and an id given more than once counts once.
+        HashSet<UInt64> instance_ids = new HashSet<UInt64>();
+        for (int j = 0; j < units.Length; ++j)
+        {
+            if (units[j] != null)
+            {
+                instance_ids.Add(units[j].instance_id);
+            }
+        }
+        RemoveUnitsByInstanceId(instance_ids, true);
+
         MySharedPreferencesCall.Commit();
 
         SortUnit(m_UnitSortKind);
     }
 
     /// <summary>
-    /// Batch form of DeleteUnit: for every non-null entry it clears party slots and always unequips
-    /// accessories, then commits and sorts once at the end.
-    /// </summary>
-    public static void DeleteUnits(UnitData[] units)
-    {
-        if (m_PlayerUnits == null || m_PlayerUnits.Count == 0)
+    /// ユニットステータス整列
+    /// </summary>
+    public static void SortUnit(E_SORT kind)
+    {
+        // On a null list the method returns before touching m_PlayerUnitsSort, so that list keeps
+        // its previous contents.
+        if (m_PlayerUnits == null)
         {
             return;
         }
-        for (int j = 0; j < units.Length; ++j)
-        {
-            if (units[j] != null)
-            {
-                for (int p = 0; p < m_PartyInfo.party.Length; ++p)
-                {
-                    for (int u = 0; u < m_PartyInfo.party[p].instanceIds.Length; ++u)
-                    {
-                        if (m_PartyInfo.party[p].instanceIds[u] == units[j].instance_id)
-                        {
-                            m_PartyInfo.party[p].instanceIds[u] = 0;
-                        }
-                    }
-                }
-            }
-            // Null entries in units are skipped; each non-null entry removes at most one matching
-            // unit.
-            for (int i = m_PlayerUnits.Count - 1; i >= 0; i--)
-            {
-                if (m_PlayerUnits[i] == null || units[j] == null)
-                    continue;
-
-                if (m_PlayerUnits[i].instance_id == units[j].instance_id)
-                {
-                    for (int k = 0; k < m_UnitParty.Count; ++k)
-                    {
-                        if (m_UnitParty[k] == null)
-                            continue;
-
-                        if (units[j].instance_id == m_UnitParty[k].unit.instance_id)
-                        {
-                            m_UnitParty[k] = null;
-                        }
-                    }
-                    SaveDataManager.DeletePlayerUnitNewFlag(units[j].instance_id);
-                    SaveDataManager.RemovePlayerUnitFavoriteFlag(units[j].instance_id);
-
-                    UnEquipAllAccessory(m_PlayerUnits[i].instance_id);
-                    m_PlayerUnits.Remove(m_PlayerUnits[i]);
-                    break;
-                }
-            }
-        }
-        MySharedPreferencesCall.Commit();
-
-        SortUnit(m_UnitSortKind);
-    }
-
-    /// <summary>
-    /// ユニットステータス整列
-    /// </summary>
-    public static void SortUnit(E_SORT kind)
-    {
-        // On a null or empty list the method returns before touching m_PlayerUnitsSort, so that
-        // list keeps its previous contents.
-        if (m_PlayerUnits == null || m_PlayerUnits.Count == 0)
-        {
+
+        // An empty list empties the sorted copy too, so a deleted last unit does not stay in it.
+        if (m_PlayerUnits.Count == 0)
+        {
+            if (m_PlayerUnitsSort != null)
+            {
+                m_PlayerUnitsSort.Clear();
+            }
             return;
         }
 
